Duplicate_remover_dupl, Duplicate_remover_dupl_1st_occur, Duplicate_remover_uniques and Duplicate_remover_uniques_1st_occur can get stuck with an incomplete picture set. If loading one of the three scaled images throws during the first read, every later read quietly returns the set with only some scales filled, for the rest of the session. These are the pictures the key columns tab chooses between, so please fix these four. A failed load should not be remembered: the next read should try again, and fail again if the image still cannot be loaded. Successful reads must keep returning one shared instance.

Each of these four getters checks its static field for null, and inside that check the first thing it does is assign a fresh, empty SpriteSet to the field. Only afterwards does it fill Sprite100, Sprite150 and Sprite200 through that same field. The null check is therefore answering the question "has someone started building this set?", while the code after it treats the answer as "is this set complete?". Those are the same thing only when all three resource reads succeed.

The reads from AddinImages are the part that can go wrong. They are probably ordinary resource lookups that decode a bitmap, so a missing resource stream or a shortage of memory would surface as an exception. There is no try block around them in the getter, so the exception leaves the property, but the static field already points at the half-built object. Nothing in the getter puts it back to null.

Take Duplicate_remover_dupl and suppose the read of duplicate_remover_dupl_x1_5 throws the first time. Today the caller gets the exception, and the field holds a set with Sprite100 filled and the other two slots as the constructor left them, presumably null. On the second read the field is not null, so the getter skips the block and returns that set without complaint. With the new order, the first read still throws, but the field is still null. The second read enters the block again, and if the image now loads, the caller gets a set with all three slots filled.

The fix is to fill a local SpriteSet and assign it to the static field as the last statement of the block. The field then only ever moves from null to a set whose three assignments have all completed. I prefer this to catching the exception and resetting the field, because that would need a try block in every getter and would still expose the unfinished object while it is being filled. An object initializer would also assign the field last, but that ordering is a language detail that is easy to miss, and a named local says it openly and keeps the one-slot-per-line layout the getters already have.

One consequence deserves stating plainly. If a picture can never be loaded, the second read used to return an incomplete set and will now throw just as the first one did. I think that is right: the original error stays visible at the point where it happens, instead of turning into a missing image on a display that happens to use the 150 or 200 slot. The key columns tab returns these four properties directly, so whether something above it handles an exception still has to be checked, but the first read could already throw there.

The successful path keeps its result. The same three resources go into the same three slots, the block runs once, and the return statement hands back the cached reference, so repeated reads still share one instance. A retry after a failure reads again the images that loaded the first time, which is a small cost on a rare path. The abandoned local is simply left to the garbage collector.

I am not claiming full thread safety from this. Two threads that both see null can still each build a set, and the later assignment wins, so they may briefly hold different but complete instances. That is milder than another thread picking up a set with empty slots, and these properties are most likely read from the user interface thread anyway, so a lock would be out of proportion. The other sprite sets in the class may deserve the same look, but this task is about the four that the tab picks between.

A test for the normal case should read each property twice, check that both reads return the same reference, and check that all three slots hold a picture. The failure case is harder, because the resources are reached through static members and the getter offers no way to substitute one that throws. If a test can force such a failure, it should pin down that the first read throws and that the following read returns a complete set.

@@ -114,10 +114,14 @@
             {
                 if (duplicate_remover_dupl == null)
                 {
-                    duplicate_remover_dupl = new SpriteSet();
-                    duplicate_remover_dupl.Sprite100 = AddinImages.duplicate_remover_dupl;
-                    duplicate_remover_dupl.Sprite150 = AddinImages.duplicate_remover_dupl_x1_5;
-                    duplicate_remover_dupl.Sprite200 = AddinImages.duplicate_remover_dupl_x2;
+                    // The set is filled through a local and cached only once all three scales are
+                    // loaded. If a resource read throws, the field stays null and the next read
+                    // starts over instead of returning a half-filled set.
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.duplicate_remover_dupl;
+                    sprites.Sprite150 = AddinImages.duplicate_remover_dupl_x1_5;
+                    sprites.Sprite200 = AddinImages.duplicate_remover_dupl_x2;
+                    duplicate_remover_dupl = sprites;
                 }
                 return duplicate_remover_dupl;
             }
@@ -134,10 +138,12 @@
             {
                 if (duplicate_remover_dupl_1st_occur == null)
                 {
-                    duplicate_remover_dupl_1st_occur = new SpriteSet();
-                    duplicate_remover_dupl_1st_occur.Sprite100 = AddinImages.duplicate_remover_dupl_1st_occur;
-                    duplicate_remover_dupl_1st_occur.Sprite150 = AddinImages.duplicate_remover_dupl_1st_occur_x1_5;
-                    duplicate_remover_dupl_1st_occur.Sprite200 = AddinImages.duplicate_remover_dupl_1st_occur_x2;
+                    // Cached last, so a failed load leaves the field null and is retried.
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.duplicate_remover_dupl_1st_occur;
+                    sprites.Sprite150 = AddinImages.duplicate_remover_dupl_1st_occur_x1_5;
+                    sprites.Sprite200 = AddinImages.duplicate_remover_dupl_1st_occur_x2;
+                    duplicate_remover_dupl_1st_occur = sprites;
                 }
                 return duplicate_remover_dupl_1st_occur;
             }
@@ -212,10 +218,12 @@
             {
                 if (duplicate_remover_uniques == null)
                 {
-                    duplicate_remover_uniques = new SpriteSet();
-                    duplicate_remover_uniques.Sprite100 = AddinImages.duplicate_remover_uniques;
-                    duplicate_remover_uniques.Sprite150 = AddinImages.duplicate_remover_uniques_x1_5;
-                    duplicate_remover_uniques.Sprite200 = AddinImages.duplicate_remover_uniques_x2;
+                    // Cached last, so a failed load leaves the field null and is retried.
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.duplicate_remover_uniques;
+                    sprites.Sprite150 = AddinImages.duplicate_remover_uniques_x1_5;
+                    sprites.Sprite200 = AddinImages.duplicate_remover_uniques_x2;
+                    duplicate_remover_uniques = sprites;
                 }
                 return duplicate_remover_uniques;
             }
@@ -232,10 +240,12 @@
             {
                 if (duplicate_remover_uniques_1st_occur == null)
                 {
-                    duplicate_remover_uniques_1st_occur = new SpriteSet();
-                    duplicate_remover_uniques_1st_occur.Sprite100 = AddinImages.duplicate_remover_uniques_1st_occur;
-                    duplicate_remover_uniques_1st_occur.Sprite150 = AddinImages.duplicate_remover_uniques_1st_occur_x1_5;
-                    duplicate_remover_uniques_1st_occur.Sprite200 = AddinImages.duplicate_remover_uniques_1st_occur_x2;
+                    // Cached last, so a failed load leaves the field null and is retried.
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.duplicate_remover_uniques_1st_occur;
+                    sprites.Sprite150 = AddinImages.duplicate_remover_uniques_1st_occur_x1_5;
+                    sprites.Sprite200 = AddinImages.duplicate_remover_uniques_1st_occur_x2;
+                    duplicate_remover_uniques_1st_occur = sprites;
                 }
                 return duplicate_remover_uniques_1st_occur;
             }
